While dragging a piece next to a target, the snap spark (FX_Snap) does not sit where the two pieces will actually join. Beside a tetri block it is placed as if the held piece were stacked on top, so it drifts with the pointer. Beside a blob it lands half a column outside the blob's edge. For a bottom snap it drifts sideways with the pointer. The spark should mark the real seam and stay still while the piece sits inside a snap zone. That way the player can see exactly where the merge will happen.

FX_Snap is positioned every frame in ManualUpdate, using SnapFeedBack when m_Selected is a BT_TetriBlock_Item and SnapFeedBackBlob when it is a BT_Blob_Item. Rotation and y scale are computed afterwards from the two items' positions, so only the position is in question here.

SnapFeedBack is written for vertical stacking. Its y is the average of the chain end's bottom edge and the target's top edge, and its x is the plain midpoint of the two items. For a block target, though, HasGoodPositionForSnap only builds the two side boxes. The bottom box is built only for blob targets, and a zero Rect never contains a point, so SnapState against a block is always 1 or 2. The formula therefore answers a question this rule never asks. Take a target at (2,0) with y scale 2 and a chain end of scale 2 at (2.66, 0.8), which is inside the right-hand box. The spark lands at x 2.33 and y ((0.8 − 1) + (0 + 1)) / 2 = 0.4, and both values shift as the pointer moves within the box.

SnapFeedBackBlob pins x for side snaps, but at 0.5 + m_CoeffX/2 from the target's centre. That is the centre of the side box, so it marks where the held piece's centre sits, not the edge. The seam is probably at m_CoeffX/2. TouchUp shifts the merged blob by only 0.5 for a side snap, which fits columns one unit wide. For a width-3 target that makes the seam 1.5 from the centre, not 2. Meanwhile y stays at the midpoint of the two items and wanders. For bottom snaps y is already right at the target's top edge, m_CoeffY/2 above its centre. But x is the midpoint and follows the pointer across the full width of the bottom box.

I want the spark pinned to the seam in every case. For a block target, x goes to the block's centre ± 0.5 on the side facing the chain end, and y goes to the block's centre. For a blob side snap, x goes to the centre ± m_CoeffX/2 and y to the blob's centre. For a bottom snap, x goes to the target's centre and y keeps its top edge. z stays at the midpoint in all cases, as today. I keep choosing the side by comparing the chain end's x with the target's x, as SnapFeedBackBlob already does. That comparison agrees with SnapState, because the box for state 1 lies to the right and the box for state 2 to the left. Keeping it also means SnapFeedBack does not depend on SnapState being fresh.

I considered a single feedback function that branches on SnapState. But ManualUpdate already dispatches by target type, and the two types measure width differently (a unit-wide block against m_CoeffX columns), so I keep two functions with unchanged public names and signatures. I also considered tying the spark to the merged blob's final position from TouchUp. But the seam is what the player needs to see, not the new centre.

With the new lines, the block example gives (2.5, 0) regardless of where in the box the chain end sits. Take a width-3, height-2 blob at (0,0) with the chain end at (2.1, 0.6), inside the right box. The spark moves from (2, 0.3) to (1.5, 0). Take a bottom snap on a width-2 blob at (0,0) with the chain end at (0.8, 1.7). The spark moves from (0.4, 1) to (0, 1).

SnapFeedBack no longer reads either item's localScale, so those two locals go. The comments have to change too. The one in ManualUpdate should say both functions target the seam. The summary on SnapFeedBack describes the old stacking math and must be replaced. The inline comment in SnapFeedBackBlob, with its "2 for width 3" example, becomes false and moves into a proper summary with corrected numbers. The cast of m_Selected to a blob is still only valid for blob targets, and the summary keeps saying so.

A test should pin the spark position for each snap kind at two different pointer positions inside the same box and expect identical results. For example, the block target at (2,0) should give (2.5, 0) both at chain-end y 0.1 and at y 0.9. A left-side case should mirror the right one: for a block at (2,0) the spark belongs at x 1.5. For a blob bottom snap, x should equal the target's x whatever the chain end's x.

@@ -47,8 +47,9 @@
 
     public override void ManualUpdate() {
         base.ManualUpdate();
-        // Tetri blocks and blobs need different anchor points, so each has its own feedback
-        // function. Any other type leaves FX_Snap where it was.
+        // Both feedback functions put the spark on the seam where the pieces will join, but a
+        // tetri block and a blob measure that seam differently, so each has its own function.
+        // Any other type leaves FX_Snap where it was.
         if (m_Selected is BT_TetriBlock_Item) {
             GameObject.Find("FX_Snap").transform.position = SnapFeedBack();                    
         }
@@ -173,40 +174,52 @@
     }
 
     /// <summary>
-    /// x and z are midpoints. y is the average of the chain end's bottom edge and the target's top
-    /// edge. With the chain end at y 5 (scale 2, bottom 4) and the target at y 0 (scale 2, top 1),
-    /// the result is 2.5.
+    /// Spark position for a block target. A block is only ever snapped from the side, so x sits on
+    /// the block's edge facing the chain end, half a unit from its centre, and y stays on the
+    /// block's centre. z is the midpoint. With the target at (2,0) and the chain end at
+    /// (2.66, 0.8), the result is x 2.5 and y 0 wherever the chain end sits in the box.
     /// </summary>
     public Vector3 SnapFeedBack() {
         Vector3 LastInChainPos = m_LastInChain.transform.position;
-        float LastInChainScaaal = m_LastInChain.transform.localScale.y;
         Vector3 m_SelectedPos = m_Selected.transform.position;
-        float m_SelectedScaal = m_Selected.transform.localScale.y;
         Vector3 SnapPos = new Vector3();
         SnapPos = (LastInChainPos + m_SelectedPos) / 2;
-        SnapPos.y = ( (LastInChainPos.y - LastInChainScaaal/2) + ( m_SelectedPos.y + m_SelectedScaal/2) )/ 2;        
+        SnapPos.y = m_SelectedPos.y;
+        if (LastInChainPos.x > m_SelectedPos.x) {
+            SnapPos.x = m_SelectedPos.x + 0.5f;
+        }
+        else {
+            SnapPos.x = m_SelectedPos.x - 0.5f;
+        }
         return SnapPos;
     }
 
+    /// <summary>
+    /// Spark position for a blob target, on the seam where the pieces will join. For side snaps,
+    /// x sits on the target's edge facing the chain end, width/2 from its centre (1.5 for width
+    /// 3), and y stays on its centre. For a bottom snap, x stays on the target's centre and y is
+    /// raised by half its height. z is the midpoint. m_Selected is cast to a blob, so this is only
+    /// valid for blob targets.
+    /// </summary>
     public Vector3 SnapFeedBackBlob() {
         Vector3 LastInChainPos = m_LastInChain.transform.position;
         Vector3 m_SelectedPos = m_Selected.transform.position;
         Vector3 SnapPos = new Vector3();
         SnapPos = (LastInChainPos + m_SelectedPos) / 2;
         
-        // For side snaps, x sits on the target's edge facing the chain end: 0.5 + width/2 away
-        // from its centre, so 2 for width 3. Otherwise y is raised by half the target's height.
-        // m_Selected is cast to a blob, so this is only valid for blob targets.
+        // Both coordinates are pinned to the target so the spark does not follow the pointer.
         if (SnapState == 1 || SnapState == 2) {
             SnapPos.x = m_Selected.transform.position.x;
+            SnapPos.y = m_Selected.transform.position.y;
             if (LastInChainPos.x > m_SelectedPos.x) {
-                SnapPos.x += 0.5f + (m_Selected as BT_Blob_Item).m_CoeffX / 2f;
+                SnapPos.x += (m_Selected as BT_Blob_Item).m_CoeffX / 2f;
             }
             else {
-                SnapPos.x += -0.5f - (m_Selected as BT_Blob_Item).m_CoeffX / 2f;
+                SnapPos.x += -(m_Selected as BT_Blob_Item).m_CoeffX / 2f;
             }
         }
         else {
+            SnapPos.x = m_Selected.transform.position.x;
             SnapPos.y = m_Selected.transform.position.y;
             SnapPos.y += (m_Selected as BT_Blob_Item).m_CoeffY / 2f;
         }
